Only the shared KeyboardWindow learns when an operator presses Abs or Rel on the numeric-only keypad. A parent element gets no notification, cannot ask the keypad which mode it shows, and cannot apply the choice itself. This ties the keypad to that one window.

Let a parent learn of each Abs or Rel press, including the mode before and after it, and optionally take over so that KeyboardWindow is not called. The keypad should also report its current mode inside the assembly. If no parent takes over, the mode still reaches KeyboardWindow on every press. Setting the view from a caller's mode must stay silent.

NumericOnlyKeyboard treats its buttons in two different ways. The sign and clear actions are bubbling routed events, so any ancestor can attach a handler and decide what the press means. The Abs and Rel buttons skip that route: each click handler sets the two toggles and then calls KeyboardWindow.Instance.SetTargetRealValueMode directly. A parent that hosts the keypad therefore hears about a sign change but not about a linking mode change, although the second also affects the target value.

The cause is that the mode exists only as a side effect. AbsButton_Click writes true and false to the toggles, RelButton_Click writes false and true, BuildView computes both from its argument, and the constructor sets only ShowingSimpleInput. Nothing stores the RealValueLinkingMode itself. Code that wants the mode has to derive it from two booleans, and those cannot say which value they came from when both are false.

I start by giving the mode one place to live. A LinkingMode property keeps the value in a field, and its private setter updates both toggles with the comparisons that BuildView uses today. The constructor, BuildView and the two buttons then all assign LinkingMode, so the rule that links mode to toggles is written once. The getter is what a parent reads to learn the current mode.

Next, I need a notification. The class already has a clear pattern for that: a registered RoutedEvent, an event with add and remove accessors, and a private raise method. I follow it with LinkingModeSelected. A plain CLR event would also work, but it would only reach code that holds a reference to the keypad, whereas the bubbling strategy lets any ancestor listen, as it does for TogglePlusMinus and ClearInput.

The event has to carry data, because a handler needs to know the chosen mode and, if it wants to refuse the choice, the mode before it. WPF already ships RoutedPropertyChangedEventArgs with OldValue and NewValue, and a matching handler delegate, both in System.Windows. Using them with RealValueLinkingMode saves me from writing an event args class and needs no new import. The base type also gives me Handled, which is the natural way for a parent to say that it deals with the press.

That leads to the order of steps in SelectLinkingMode, which both buttons share. It remembers the previous mode, assigns the new one, raises the event, and calls KeyboardWindow only if no handler set Handled. I raise the event before the window call because the result of the event decides whether the call happens. Raising it afterwards would give parents a notification but no way to take over, and the dependency on KeyboardWindow would remain for every host.

Setting the toggles before raising the event matters too. A handler then sees the keypad in its new state, and if it rejects the choice it can call BuildView with OldValue to restore the earlier view. Such a handler must also set Handled, since otherwise the window still receives the selected mode and the keypad and the target would disagree. I put that requirement in the comment on SelectLinkingMode, because it is the one easy mistake for a caller.

Take a fresh keypad on which the operator presses Rel. Under the present lines ShowingSimpleInput.Checked becomes false, ShowingComplexInput.Checked becomes true, and the window receives Relative. Under the new lines the toggles end up the same and LinkingMode is Relative. The event then bubbles with OldValue Absolute and NewValue Relative. With no handler attached, the window receives Relative as before. With a handler that sets Handled, the window is not called at all.

Pressing Rel a second time is the case I thought about longest. Today the handler does not compare modes, so the second press calls SetTargetRealValueMode(Relative) again. The target may have changed in between, so filtering repeats could break something that works now. I keep the call on every press and raise the event on every press as well, with OldValue and NewValue both Relative. That is why the event is named for a selection and not for a change.

BuildView stays silent. It applies a mode that the caller already knows, and today it does not pass that mode on. If it raised the event, a handler that calls BuildView to restore the old mode would trigger itself again. Raising from SelectLinkingMode, and not from the property setter, keeps that separation: the setter only updates state and toggles, and only a button press produces a notification.

BuildView also has an edge case that its comment points out: a value that is neither Absolute nor Relative leaves both toggles unchecked. The setter keeps the same two comparisons, so a mode of (RealValueLinkingMode)99, assuming that is not a defined member, still gives false and false. The difference is that LinkingMode now returns that value, and a following press of Abs reports it as OldValue. A parent can hand it back to BuildView and get exactly the earlier view.

There is one small difference in the constructor. It now assigns LinkingMode, so it also writes false to ShowingComplexInput.Checked, which it did not touch before. That toggle is probably unchecked at that point anyway, and the starting view is meant to be absolute, so making it explicit agrees with the intent. It also ensures that the stored mode and the toggles match from the beginning, without relying on which enum member happens to be the default value.

I make the property, the event and its RoutedEvent field internal, the same level as BuildView. That avoids widening the public surface for a hook that hosts in this assembly are the likely users of, and it can be made public later without breaking anyone. I register the event with NumericOnlyKeyboard as its owner, since that is the class that raises it. The existing ClearInputEvent names CommonKeyboard as its owner, and I leave that registration alone because changing it is not needed here.

Tests should create the keypad on an STA thread and check that LinkingMode starts as Absolute with only the simple toggle checked. With a handler on a parent that sets Handled, a press of Rel should deliver Absolute and Relative, and a second press should deliver Relative twice. A handler that also calls BuildView with OldValue should leave the absolute view in place. A direct BuildView call should raise nothing. The unhandled path needs a working KeyboardWindow.Instance, so whether a unit test can cover it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for two on-screen keypads. NumericKeyboard only raises the input-accepted event when
- * OK is pressed. NumericOnlyKeyboard adds two bubbling routed events, toggle sign and clear input,
- * which its buttons raise for a parent to handle. It also has two toggles that show whether the
- * target value is linked absolutely or relatively. The Abs and Rel buttons set the toggles and
- * pass the mode to the shared KeyboardWindow instance, while BuildView sets the toggles from a
- * caller's mode without passing it on.
+ * OK is pressed. NumericOnlyKeyboard adds three bubbling routed events, toggle sign, clear input
+ * and linking mode selected, which its buttons raise for a parent to handle. LinkingMode holds
+ * whether the target value is linked absolutely or relatively, and two toggles show it. The Abs and
+ * Rel buttons set LinkingMode, raise the linking mode event and pass the mode to the shared
+ * KeyboardWindow instance unless a parent marks the event as handled, while BuildView sets
+ * LinkingMode from a caller's mode without raising the event or passing it on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,16 @@
       typeof(RoutedEventHandler),
       typeof(CommonKeyboard));
 
+    /// <summary>
+    /// Raised on every press of Abs or Rel, even if that mode is already shown. A handler that sets
+    /// Handled takes the selection over, and KeyboardWindow is then not told about it.
+    /// </summary>
+    internal static readonly RoutedEvent LinkingModeSelectedEvent = EventManager.RegisterRoutedEvent(
+      "LinkingModeSelected",
+      RoutingStrategy.Bubble,
+      typeof(RoutedPropertyChangedEventHandler<RealValueLinkingMode>),
+      typeof(NumericOnlyKeyboard));
+
     public static readonly RoutedEvent ClearInputEvent = EventManager.RegisterRoutedEvent(
       "ClearInput",
       RoutingStrategy.Bubble,
@@ -51,7 +62,7 @@
     {
       InitializeComponent();
       // Starts in the absolute (simple) view until BuildView or a button changes it.
-      ShowingSimpleInput.Checked = true;
+      LinkingMode = RealValueLinkingMode.Absolute;
     }
 
     public event RoutedEventHandler TogglePlusMinus
@@ -66,6 +77,24 @@
     private void RaiseTogglePlusMinusEvent()
     {
       RaiseEvent(new RoutedEventArgs(TogglePlusMinusEvent));
+    }
+
+    internal event RoutedPropertyChangedEventHandler<RealValueLinkingMode> LinkingModeSelected
+    {
+      add => AddHandler(LinkingModeSelectedEvent, value);
+      remove => RemoveHandler(LinkingModeSelectedEvent, value);
+    }
+
+    // Raise the LinkingModeSelectedEvent routed event and
+    // return whether a handler has taken the selection over.
+    private bool RaiseLinkingModeSelectedEvent(RealValueLinkingMode previousMode, RealValueLinkingMode mode)
+    {
+      var args = new RoutedPropertyChangedEventArgs<RealValueLinkingMode>(
+        previousMode,
+        mode,
+        LinkingModeSelectedEvent);
+      RaiseEvent(args);
+      return args.Handled;
     }
 
     public event RoutedEventHandler ClearInput
@@ -83,23 +112,29 @@
     }
 
     /// <summary>
-    /// Both toggles are set here so exactly one stays checked whatever SetTargetRealValueMode does.
+    /// The toggles change before the event is raised, so a handler sees the keypad in its new state.
+    /// A handler that calls BuildView to put the old mode back must also set Handled, otherwise
+    /// KeyboardWindow still receives the selected mode.
     /// </summary>
+    private void SelectLinkingMode(RealValueLinkingMode mode)
+    {
+      RealValueLinkingMode previousMode = LinkingMode;
+      LinkingMode = mode;
+
+      if (!RaiseLinkingModeSelectedEvent(previousMode, mode))
+      {
+        KeyboardWindow.Instance.SetTargetRealValueMode(mode);
+      }
+    }
+
     private void AbsButton_Click(object sender, RoutedEventArgs e)
     {
-      ShowingSimpleInput.Checked = true;
-      ShowingComplexInput.Checked = false;
-
-      KeyboardWindow.Instance.SetTargetRealValueMode(RealValueLinkingMode.Absolute);
+      SelectLinkingMode(RealValueLinkingMode.Absolute);
     }
 
     private void RelButton_Click(object sender, RoutedEventArgs e)
     {
-      ShowingSimpleInput.Checked = false;
-      ShowingComplexInput.Checked = true;
-
-      // Mirrors AbsButton_Click with the toggles reversed.
-      KeyboardWindow.Instance.SetTargetRealValueMode(RealValueLinkingMode.Relative);
+      SelectLinkingMode(RealValueLinkingMode.Relative);
     }
 
     private void TogglePlusMinus_Click(object sender, RoutedEventArgs e)
@@ -117,12 +152,27 @@
       RaiseInputAcceptedEvent();
     }
 
+    private RealValueLinkingMode linkingMode;
+
+    /// <summary>
+    /// The mode the keypad shows. Setting it updates the toggles but raises no event.
+    /// </summary>
+    internal RealValueLinkingMode LinkingMode
+    {
+      get => linkingMode;
+      private set
+      {
+        linkingMode = value;
+        // Each toggle is checked only for its own mode, so a value that is neither Absolute nor
+        // Relative leaves both unchecked.
+        ShowingSimpleInput.Checked = value == RealValueLinkingMode.Absolute;
+        ShowingComplexInput.Checked = value == RealValueLinkingMode.Relative;
+      }
+    }
+
     internal void BuildView(RealValueLinkingMode mode)
     {
-      // Each toggle is checked only for its own mode, so a value that is neither Absolute nor
-      // Relative leaves both unchecked.
-      ShowingSimpleInput.Checked = mode == RealValueLinkingMode.Absolute;
-      ShowingComplexInput.Checked = mode == RealValueLinkingMode.Relative;
+      LinkingMode = mode;
     }
   }
 }
